Revaluing a position always marks it at one side of the book. A long position takes the bid and a short or flat one takes the ask. Last is used only when both are exactly 0. Some callers want other marks: the bid/ask midpoint, or simply the last trade price. This matters most when one side of the quote is empty, because today that side's 0 can become the mark and produce a large, false PnL. Both revalue paths should let the caller choose how the current price is picked. Existing calls must keep today's results.

Both revalue paths start the same way. They call SelectPrice with bid, ask and last, store the result in the private CurrentPrice, and compute UnrealizedPnl from it with either the plain or the futures formula. SelectPrice has one fixed rule. If bid and ask are both exactly 0 it returns last. Otherwise a Quantity of 0 or less gets the ask and a positive Quantity gets the bid. Its own comment admits that when only one side is 0, that 0 can still be chosen. Callers have no way to ask for a different mark.

That fixed rule is a conservative liquidation price, which is a valid choice. It is not the only mark a desk uses, though. A midpoint gives a fairer picture of where the market is. The last trade price is what many terminals show as the position's current value. It is also the only sensible price when the book is one-sided. Take bid 0, ask 101, Quantity 5 and AvgPrice 90. Today SelectPrice returns the bid of 0, and CalcPnl gives (0 - 90) * 5 = -450, which is not a meaningful number.

I want the caller to choose the price source per call. The options are the current side-based rule, the midpoint, or last. I will add a small enum next to the class with three members: Side, Mid and Last. Revalue and RevalueManual each gain a trailing optional parameter of that type, defaulting to Side, and pass it on to SelectPrice. The default keeps every existing call compiling and returning exactly what it returns today.

The code suggests another option: storing the choice on the Position itself, as a property beside FutPosition. I am rejecting that. Position is a data contract with a fixed name and namespace. Adding a DataMember would change what goes over the wire to anything that pushes or receives positions. A non-serialized property would behave like CurrentPrice does now: it silently resets after a round trip, so a deserialized position would revert to the side rule without anyone noticing. The pricing choice belongs to the act of revaluing, not to the position, so a parameter is the honest place for it.

SelectPrice checks the source before anything else. Last returns last unconditionally. Mid returns (bid + ask) / 2 when both bid and ask are above 0; otherwise it returns last, because half of a one-sided quote is not a price. Side falls through to the existing lines untouched: the exactly-zero check on both sides, then ask for Quantity 0 or less, and bid otherwise. An enum value outside the three members, for example one made by a cast, also falls through to the side rule. That is the safest default.

Here are the values for a normal quote: bid 100, ask 101, last 100.7, AvgPrice 90, Quantity 5, FutPosition false. Today, and with Side, the price is 100 and UnrealizedPnl is 50. With Mid the price is 100.5 and the PnL is 52.5. With Last the price is 100.7 and the PnL is 53.5. For the one-sided quote of bid 0 and ask 101, Side still gives -450. Mid and Last both mark at 100.7 and give 53.5. For a short position with Quantity -5 and the normal quote, Side gives 101 and -55, Mid gives 100.5 and -52.5, and Last gives 100.7 and -53.5.

The futures path works the same way, since it reads the same CurrentPrice. RevalueManual with priceStep 0.5 and stepCost 2 on the normal long quote gives 20 steps and 200 under Side. Under Mid it gives 10.5 / 0.5 = 21 steps, 42 per unit, 210 in total. The guards in CalcPnl and CalcFuturesPnl do not change. A non-positive AvgPrice or priceStep still yields null whatever price source is chosen. A last of 0 under Last or Mid is used as is, just as the side rule already uses last when both sides are 0.

Several comments become incomplete or wrong and need fixing. The file header says both methods "first pick a current price", and it should mention that the caller can choose how. The Revalue and RevalueManual summaries should say what the new parameter does and that its default keeps the bid/ask rule. The SelectPrice summary describes only the side rule. It needs to describe Mid and Last too, and say that the one-side-zero caveat applies only to Side. The CurrentPrice comment stays true as written.

Callers elsewhere in the program probably call Revalue with a single quote argument. The server contract only passes Position objects through OnPosition and PushPosition, and those are untouched. An optional parameter on an internal method is resolved at compile time within the assembly, so nothing else needs to change. The serialized shape of QuikPosition is unchanged because no DataMember is added or altered.

A test should check that Revalue with no source gives the same results as today for long, short and flat positions. It should also cover the one-sided quote under all three sources: Mid must give last rather than half of the ask. The futures arithmetic under Mid should be checked with the 210 example. Finally, a test should confirm that Last ignores bid and ask completely, even when both are non-zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one position as a data contract record and revalues it. Revalue and RevalueManual first
- * pick a current price and store it in a private property that is not serialized, and then
+ * pick a current price, by the bid/ask side, the midpoint or the last price as the caller asks,
+ * and store it in a private property that is not serialized, and then
  * recompute UnrealizedPnl from it. Revalue picks the plain or the futures formula by FutPosition,
  * while RevalueManual always uses the futures formula with step values given by the caller. Both
  * paths read Quantity and AvgPrice, so those must be set before revaluing.
@@ -11,6 +12,20 @@
 
 namespace Quik.Models
 {
+  /// <summary>
+  /// Which price Revalue and RevalueManual mark a position at. The choice is per call and is not
+  /// part of the serialized position.
+  /// </summary>
+  internal enum PositionPriceSource
+  {
+    /// <summary>Bid for a long position, ask for a short or flat one, last when both are 0.</summary>
+    Side,
+    /// <summary>Midpoint of bid and ask when both are above 0, otherwise last.</summary>
+    Mid,
+    /// <summary>Always the last price, whatever bid and ask hold.</summary>
+    Last
+  }
+
   [DataContract(Name = "QuikPosition", Namespace = "http://schemas.datacontract.org/2004/07/SelreNia.Quik")]
   internal sealed class Position
   {
@@ -131,9 +146,10 @@
     /// <summary>
     /// Takes the step size and step cost from the quote's auxiliary values, AuxiliaryValue2 as the
     /// step and AuxiliaryValue1 as its cost. A null quote throws NullReferenceException.
-    /// </summary>
-    internal void Revalue(SecurityInfo quote) {
-      CurrentPrice = SelectPrice(quote.BidPrice, quote.AskPrice, quote.LastPrice);
+    /// priceSource chooses how the current price is picked; the default keeps the bid/ask side rule.
+    /// </summary>
+    internal void Revalue(SecurityInfo quote, PositionPriceSource priceSource = PositionPriceSource.Side) {
+      CurrentPrice = SelectPrice(quote.BidPrice, quote.AskPrice, quote.LastPrice, priceSource);
       if (FutPosition) {
         UnrealizedPnl = CalcFuturesPnl(quote.AuxiliaryValue2, quote.AuxiliaryValue1);
         return;
@@ -143,10 +159,12 @@
 
     /// <summary>
     /// Applies the futures formula whatever FutPosition holds, so the caller is responsible for
-    /// passing a positive priceStep.
-    /// </summary>
-    internal void RevalueManual(double bid, double ask, double last, double priceStep, double stepCost) {
-      CurrentPrice = SelectPrice(bid, ask, last);
+    /// passing a positive priceStep. priceSource chooses how the current price is picked; the
+    /// default keeps the bid/ask side rule.
+    /// </summary>
+    internal void RevalueManual(double bid, double ask, double last, double priceStep, double stepCost,
+                               PositionPriceSource priceSource = PositionPriceSource.Side) {
+      CurrentPrice = SelectPrice(bid, ask, last, priceSource);
       UnrealizedPnl = CalcFuturesPnl(priceStep, stepCost);
     }
 
@@ -175,12 +193,23 @@
     }
 
     /// <summary>
-    /// Falls back to last only when bid and ask are both exactly 0. Otherwise a long position
+    /// Last always returns last. Mid returns (bid + ask) / 2 when both are above 0, so bid 100 and
+    /// ask 101 give 100.5, and returns last otherwise. Side (and any other value) falls back to
+    /// last only when bid and ask are both exactly 0. Otherwise a long position
     /// (Quantity above 0) is priced at bid and a short or flat one at ask: with bid 100 and ask
-    /// 101, Quantity 5 gives 100 and Quantity -5 gives 101. If only one of bid and ask is 0, that 0
-    /// can still be chosen.
-    /// </summary>
-    private double SelectPrice(double bid, double ask, double last) {
+    /// 101, Quantity 5 gives 100 and Quantity -5 gives 101. Under Side, if only one of bid and ask
+    /// is 0, that 0 can still be chosen.
+    /// </summary>
+    private double SelectPrice(double bid, double ask, double last, PositionPriceSource priceSource) {
+      if (priceSource == PositionPriceSource.Last) {
+        return last;
+      }
+      if (priceSource == PositionPriceSource.Mid) {
+        if (bid > 0 && ask > 0) {
+          return (bid + ask) / 2;
+        }
+        return last;
+      }
       if ((bid == 0 && ask == 0)) {
         return last;
       }
